When a game ends while one of the main-screen panels is open, that panel is never closed. The next game, new or resumed, then comes up with the previous game's panel already on screen, and asking for that panel does nothing because the scene still counts it as open. Every game should start with no panel open, however the last one finished, and each panel should open normally on the first request. Ending a game should close whatever panel is open. Switching and closing panels during play should keep working as it does now.

The scene keeps one piece of state about its panels, curIndex, where -1 means nothing is open. Show writes the index of the panel it opens, and Close calls that panel's Close and puts -1 back. End takes no part in this. All it does is call root.SetActive(false), so whatever curIndex held when the game finished, it still holds afterwards. The panel's own active flag is untouched as well, because deactivating a parent object in Unity does not clear activeSelf on its children.

The two start methods do not make up for it. StartNewGame and StartGame each call sceneRootActive.Init, activate root and call upRootActive.Init, and none of those three lines mentions curIndex or rootActives. If the panels sit under root, which is probably how the scene is laid out, activating root brings the old panel straight back. Even if they sit elsewhere, the stale index alone is a fault, since Show is documented to do nothing for the panel it believes is already open.

A concrete sequence makes it plain. Take Show(1), then End, then StartGame. Under the present lines curIndex goes from -1 to 1, stays 1 through End and is still 1 after StartGame, with rootActives[1] still flagged active. A following Show(1) is ignored. A following Show(2) does recover, because it closes panel 1 first, so the fault depends on which panel the player asks for. With the new lines End takes curIndex back to -1 and closes panel 1, StartGame finds nothing open, and Show(1) activates and shows the panel as in a first game.

The natural repair is for End to go through the scene's own Close before it hides root. I prefer that to assigning -1 in End, because resetting only the number would leave the panel object active and nobody recording it: the next Show(2) would then put two panels on screen at once. The order matters too. Closing first means the panel's closing code runs while its hierarchy is still active, which is the same condition it runs under during normal play. Closing after root is hidden could upset anything in a panel that needs an active object, such as a coroutine.

End alone is not quite enough. EndingRootActive calls End, but StartGame is called from both GameUIRootActive and UIManager, and nothing in StartGame insists that End came first. If a saved game is resumed by a route that skips End, the same leftover panel appears. So the start side needs to close as well. Since both start methods repeat the same three setup calls, I put the close and those calls into one private method, PrepareScene, and have both use it. That way the two starts cannot drift apart on this point, and the order of the existing three calls is kept.

Calling Close from more places makes me look harder at its order of work. Today it calls the panel's Close first and sets curIndex to -1 afterwards. If a panel's closing code ever calls back into the scene's Close, curIndex still names that panel, so it would be closed again and again without end. With End now closing panels too, an ending panel that calls End while it closes would fall into the same loop. I have no proof that any panel does this, but ActiveRootActive does call the scene's Close, so the two directions are already linked. Keeping the index in a local and clearing the field before calling the panel removes the risk: the nested call finds -1 and returns.

Show has its own copy of the closing step, guarded by a test for -1. I replace it with a call to Close, so that the closing order is decided in one place. Nothing changes for an ordinary switch: with panel 1 open, Show(2) closes panel 1, sets curIndex to 2, activates panel 2 and shows it. With nothing open, Close does nothing and Show carries on. The only difference is that curIndex is briefly -1 while the old panel closes, and the field is private, so no other class can read that.

One thing still has to be checked in the scene itself: whether the ending screen is one of the rootActives entries. If it is, and it is opened through Show, End will now close it along with the rest. If it lives under root it disappears at that moment today anyway, so the result is probably the same; only an ending screen registered there but placed outside root would behave differently.

A test should pin the round trip: Show 1, End, StartGame, then expect rootActives[1] inactive, then Show 1 and expect it active. A second case should leave out End and go from Show 1 directly to StartGame, expecting the panel closed. Calling End with nothing open should still just hide root. The existing switching checks, where Show 2 deactivates panel 1 and Close deactivates panel 2, should pass untouched.

The comments need care as well. The header says both starts initialise the scene and the top bar before showing root, yet upRootActive.Init runs after root.SetActive(true), so I state the real order while describing the shared setup. The remark on curIndex that both Show and Close test for -1 also stops being true once Show relies on Close, so it should say instead who sets the field and who clears it.

@@ -1,9 +1,11 @@
 /*
  * Drives the main game screen: it sets up a new or resumed game, switches between the panels in
- * rootActives, and forwards time steps to timeRootActive. StartNewGame and StartGame both
- * initialise the scene and top bar before showing root. Only StartNewGame posts the opening
- * message and sends the player through the tutorial or straight to manner selection. curIndex
- * records the one open panel and is kept in step by Show and Close.
+ * rootActives, and forwards time steps to timeRootActive. StartNewGame and StartGame both run
+ * PrepareScene, which closes a panel left open by an earlier game, initialises the scene, shows
+ * root and initialises the top bar. Only StartNewGame posts the opening message and sends the
+ * player through the tutorial or straight to manner selection. curIndex records the one open
+ * panel and is kept in step by Show and Close. End closes that panel before it hides root, so
+ * no panel carries over from one game to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +22,14 @@
     public SceneRootActive sceneRootActive;
     public JiaochenRootActive jiaochenRootActive;
     /// <summary>
-    /// -1 means no panel is open; both Show and Close test for it.
+    /// -1 means no panel is open. Show sets it to the panel it opens; only Close puts it back
+    /// to -1, and Show, PrepareScene and End all go through Close for that.
     /// </summary>
     private int curIndex = -1;
     public void StartNewGame()
     {
         worldData = MonoSingleton<GameManager>.Instance.worldData;
-        sceneRootActive.Init();
-        root.SetActive(true);
-        upRootActive.Init();
+        PrepareScene();
         MonoSingleton<ChatManager>.Instance.ThrowChat();
         worldData.messageDatas.Add(new MessageData("导员", "欢迎大家入学,祝大家能学有所成", "1月"));
         // GetInt returns 0 when the key was never saved, so only the first new game on this device
@@ -49,6 +50,15 @@
     /// </summary>
     public void StartGame()
     {
+        PrepareScene();
+    }
+    /// <summary>
+    /// Setup shared by new and resumed games. A game can be started without End having run for
+    /// the previous one, so any panel still open is closed here first.
+    /// </summary>
+    private void PrepareScene()
+    {
+        Close();
         sceneRootActive.Init();
         root.SetActive(true);
         upRootActive.Init();
@@ -63,17 +73,17 @@
         {
             return;
         }
-        if (curIndex != -1 )
-        {
-            rootActives[curIndex].Close();
-        }
+        // Does nothing when no panel is open.
+        Close();
         curIndex = index;
         rootActives[index].gameObject.SetActive(true);
         rootActives[index].Show();
     }
     /// <summary>
     /// Calling this with nothing open does nothing. After closing, the same index can be shown
-    /// again because curIndex no longer matches it.
+    /// again because curIndex no longer matches it. curIndex is cleared before the panel's own
+    /// Close runs, so a panel that calls back into Close or End while closing finds nothing open
+    /// instead of being closed over and over.
     /// </summary>
     public void Close()
     {
@@ -81,8 +91,9 @@
         {
             return;
         }
-        rootActives[curIndex].Close();
+        int closingIndex = curIndex;
         curIndex = -1;
+        rootActives[closingIndex].Close();
     }
     public void TimeGo()
     {
@@ -90,6 +101,9 @@
     }
     public void End()
     {        
+        // Close the open panel while root is still active; hiding root alone would leave the
+        // panel and curIndex as they are for the next game.
+        Close();
         root.SetActive(false);
     }
 }
